A back-end server entry is read by scanning forward through the XML without enough regard for where each element sits. A self-closing entry swallows the entry after it, and elements buried deeper inside an entry or its policy list are taken as the entry's own. A port element written with an opening and a closing tag but no text throws, while the self-closing form is ignored, and a comment inside the port breaks or truncates the number. Only an entry's own children and the port's own text should count, and a port without text should stay unset. Malformed numbers must still fail.

The reading code here trusts document order more than document structure. ReadXml remembers the depth of the element it starts on, calls Read until it meets an end tag at that depth, and passes every start tag it meets on the way to ReadElement. That is right for the plain shape, an entry with a port and a policy list directly under it. It goes wrong as soon as the entry is empty or something else is nested inside it.

The empty entry is the worst case, because it damages its neighbour. Take a self-closing member followed by a member whose InstancePort is 8080. The first object starts on an element that has no end tag, so its loop steps onto the second member at the same depth, goes on to the InstancePort below it, stores 8080 and stops at the second member's end tag. The result is one description with port 8080 where the document holds two, and the port belongs to the wrong one.

AddPolicyNames already knows about this hazard. It returns early on an empty element, and its comment explains that the depth loop would otherwise read on into the parent. ReadXml has the same loop without that check. I could copy the two lines over, but the second fault sits in both loops, so the better step is to have one loop that both use and fix it there.

The second fault is that neither loop looks at the depth of a start tag. Suppose an entry has InstancePort 8080 and then an unrelated element that wraps its own InstancePort with the value 1. Today both reach ReadElement and the later one wins, so the port comes out as 1. In the same way, a member wrapped in some other element inside PolicyNames becomes a policy of this server. With a test that the start tag is exactly one level below the starting element, the first example gives 8080 and the wrapped member is passed over.

So ReadXml becomes a call to ReadChildren, which takes the reader and a callback for each direct child. The empty check and its comment move there, and AddPolicyNames uses the same walk with a small AddPolicyName callback. I prefer the depth test to calling Skip on unknown elements: Skip moves the reader past the element onto the following node, and the Read at the top of the loop would then jump over that node. Letting the loop run through nested content and ignoring it avoids that trap.

The walk also has to tolerate wherever a callback leaves the reader. After a port it stands on the port's end tag, one level below the starting element, and the loop moves on from there. After PolicyNames it stands on that list's end tag, which is likewise one level down. What Policy.ReadXml does with the position is its own affair; it probably stops on or inside its member, and either way the next end tag that matches the list's depth is the right one.

The third fault is how the port text is fetched. The code does a single Read and converts whatever node comes next. With an opening tag directly followed by a closing tag, that node is the end tag, its value is an empty string, and Convert.ToInt32 throws FormatException. The self-closing spelling of the same element returns at the top of ReadElement and leaves the port null. XML treats the two spellings as equal, so they should have the same effect.

Comments do similar harm. If one stands before the number, the comment's own text is converted and normally throws. If one splits the number, as in 8, a comment, then 080, only the first text node is read and the port silently becomes 8. ReadText instead gathers all text and CDATA directly inside the element up to its end tag, so that input gives 8080. A plain 8080 gives 8080 as before, and surrounding blanks are still trimmed.

ReadElementContentAsString would be the obvious library call, and it joins text across comments too. I avoid it for the same reason as Skip: it leaves the reader past the end tag, and in XML written without whitespace between elements the loop would then miss a PolicyNames directly after the port. It also throws when the element has a child element, which is stricter than I want in a reader that otherwise passes over what it does not know.

When the gathered text is empty I leave InstancePort alone rather than assign null, because that is exactly what the self-closing form does. A port that contains only a nested element therefore also stays unset instead of throwing. Anything that is present but not a number, such as 80a, still reaches Convert.ToInt32 and still throws FormatException, so bad data does not become a missing port. I add a line to the property's comment to say when null is to be expected.

For callers, the signature of ReadXml does not change. ClassicLoadBalancer creates a description and hands it the reader, probably while standing on the member start tag, which is what the depth test assumes; that is worth confirming there. After a normal entry the reader still ends on the matching end tag. After an empty one it stays on that element, so a caller that goes on with Read reaches the next entry. I also keep the early return in ReadElement, since a self-closing PolicyNames should go on creating no list, and the member name is still compared without regard to case.

Tests should pin down an empty entry followed by a full one, expecting a null port and then 8080; a nested InstancePort that does not override the real one; and a wrapped member that adds no policy. For the port itself they should cover the open-and-close form without text, a number split by a comment, CDATA, and 80a still throwing. One compact document with no whitespace between the port and the policy list is worth having too, because it would expose any misplacement of the reader. How Policy handles an empty member of its own still has to be checked separately.

@@ -1,8 +1,9 @@
 /*
  * Reads one back-end server entry: the instance port as an integer and a list of policies. ReadXml
- * loops over the child elements of its start element until the matching end tag. ReadElement
- * parses InstancePort itself and hands PolicyNames to AddPolicyNames, which builds one Policy per
- * member child and lets that Policy read its own member.
+ * and AddPolicyNames both walk their element through ReadChildren, which visits direct children
+ * only and reads nothing from an empty element. ReadElement parses InstancePort itself and hands
+ * PolicyNames to AddPolicyNames, which builds one Policy per member child and lets that Policy
+ * read its own member.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -22,6 +23,7 @@
         //
         // Returns:
         //The port on which the EC2 instance is listening.
+        //Null when the entry has no InstancePort element with text in it.
         public int? InstancePort { get; set; }
 
         [System.Xml.Serialization.XmlElementAttribute("AWS_EC2_ELB_BACKEND_SERVER_DESCRIPTION_POLICY_NAMES")]
@@ -32,49 +34,14 @@
 
         public void ReadXml(XmlReader reader)
         {
-            int depth = reader.Depth;
-            while (reader.Read())
-            {
-                switch (reader.NodeType)
-                {
-                    case XmlNodeType.EndElement:
-                        if (reader.Depth == depth)
-                            return;
-                        continue;
-                    case XmlNodeType.Element:
-                        this.ReadElement(reader);
-                        continue;
-                    default:
-                        continue;
-                }
-            }
+            ReadChildren(reader, this.ReadElement);
         }
 
-        private void ReadElement(XmlReader reader)
-        {
-            if (reader.IsEmptyElement)
-                return;
-            string name = reader.Name;
-            if (name != "InstancePort")
-            {
-                if (name != "PolicyNames")
-                    return;
-            }
-            else
-            {
-                reader.Read();
-                // Convert.ToInt32 throws FormatException on non-numeric text and OverflowException
-                // past Int32 range; for example "8080" gives 8080 and "80a" throws.
-                this.InstancePort = System.Convert.ToInt32(reader.Value.Trim());
-                return;
-            }
-            // Each PolicyNames element gets a fresh list, so if it appears twice only the second
-            // one's members remain.
-            this._policyNames = new List<Policy>();
-            this.AddPolicyNames(reader);
-        }
-
-        private void AddPolicyNames(XmlReader reader)
+        /// <summary>
+        /// Walks the element the reader stands on up to its end tag and calls readChild for each
+        /// direct child element. Elements nested deeper are passed over.
+        /// </summary>
+        private static void ReadChildren(XmlReader reader, System.Action<XmlReader> readChild)
         {
             // An empty element has no end tag, so without this the depth loop would never find one
             // and would read on into the parent.
@@ -90,17 +57,74 @@
                             return;
                         continue;
                     case XmlNodeType.Element:
-                        // Unlike the other list readers in this namespace, member is matched
-                        // ignoring case, so "Member" also counts.
-                        if (string.Equals(reader.Name, "member", System.StringComparison.OrdinalIgnoreCase))
-                        {
-                            var member = new Policy();
-                            member.ReadXml(reader);
-                            this._policyNames.Add(member);
-                        }
-                        break;
+                        if (reader.Depth == depth + 1)
+                            readChild(reader);
+                        continue;
+                    default:
+                        continue;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed text directly inside a non-empty element, joined across comments,
+        /// and leaves the reader on the element's end tag.
+        /// </summary>
+        private static string ReadText(XmlReader reader)
+        {
+            string text = string.Empty;
+            int depth = reader.Depth;
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+                    break;
+                bool isText = reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA;
+                if (isText && reader.Depth == depth + 1)
+                    text += reader.Value;
+            }
+            return text.Trim();
+        }
+
+        private void ReadElement(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+                return;
+            string name = reader.Name;
+            if (name != "InstancePort")
+            {
+                if (name != "PolicyNames")
+                    return;
+            }
+            else
+            {
+                // Without text the port is left alone, just as for a self-closing element.
+                string port = ReadText(reader);
+                // Convert.ToInt32 throws FormatException on non-numeric text and OverflowException
+                // past Int32 range; for example "8080" gives 8080 and "80a" throws.
+                if (port.Length > 0)
+                    this.InstancePort = System.Convert.ToInt32(port);
+                return;
+            }
+            // Each PolicyNames element gets a fresh list, so if it appears twice only the second
+            // one's members remain.
+            this._policyNames = new List<Policy>();
+            this.AddPolicyNames(reader);
+        }
+
+        private void AddPolicyNames(XmlReader reader)
+        {
+            ReadChildren(reader, this.AddPolicyName);
+        }
+
+        private void AddPolicyName(XmlReader reader)
+        {
+            // Unlike the other list readers in this namespace, member is matched
+            // ignoring case, so "Member" also counts.
+            if (!string.Equals(reader.Name, "member", System.StringComparison.OrdinalIgnoreCase))
+                return;
+            var member = new Policy();
+            member.ReadXml(reader);
+            this._policyNames.Add(member);
+        }
     }
 }
